There is no way to drop the serial numbers stored for a device short of using them up one by one. When a stored list is stale, for example after the device is reset, the app keeps handing out old numbers. Callers need a way to discard them so the next load downloads a new list.

Numbers for a device live in the first secure-storage account, keyed by ip. There is a count under NumbersSeries_{ip}_Count and one entry per index under NumberSerie_{ip}_{i}. ObtenerNumerosSeries only calls the HTTP API when the count key is missing or its value is not above 0. GetAndRemoveNumber is the only thing that lowers the count, and it does so one number at a time. So a device with a count of 3 keeps serving its three stored numbers. Nothing lets a caller say that those numbers are no longer valid.

I will add a public method that discards the stored numbers for one ip by writing a count of "0" and saving the account. That reuses the rule the class already documents: a stored count of 0 falls through to a new download, and the download overwrites entries from index 0 upward. The stored format stays the same. I could delete every NumberSerie key instead, but the class already leaves entries at or above the count in place and unread, so setting the count follows its own convention. I could also add a force flag to ObtenerNumerosSeries, but a separate call lets the pairing flow throw away numbers without starting a download at that moment.

The method returns false when there is no account or no count key for that ip, and changes nothing in those cases. When it resets the count it also clears ModelData.NumbersSeries, as GetAndRemoveNumber does, so the in-memory list does not go on showing discarded numbers. The existing calls to ObtenerNumerosSeries and GetAndRemoveNumber work exactly as before. The header comment gains one line describing the new method.

Take ip 5 with a stored count of 3. Today ObtenerNumerosSeries(5) fills the model with the three stored numbers and never calls ObtenerNumeros. After discarding, the count reads "0", GetAndRemoveNumber(5) returns null, and ObtenerNumerosSeries(5) downloads and stores a new list. A test should pin down three things: the false result when the count key is absent, the count of "0" after discarding, and that the next load calls the HTTP API.

@@ -3,6 +3,7 @@
  * keyed by the byte ip, and hands them out one by one. ObtenerNumerosSeries fills
  * ModelData.NumbersSeries from storage, or from the HTTP API when no numbers are stored.
  * GetAndRemoveNumber takes the last stored number by lowering the stored count.
+ * DiscardNumbers sets the stored count to 0 so the next ObtenerNumerosSeries downloads anew.
  */
 using ZaldaNex.com.httpService.data;
 using ZaldaNex.com.manager;
@@ -109,5 +110,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Drops the numbers stored for the device by setting its count to 0, so the next call to
+        /// ObtenerNumerosSeries downloads a new list. Returns false, changing nothing, when there is
+        /// no account or no count key for the ip. Clears ModelData.NumbersSeries otherwise.
+        /// </summary>
+        public async Task<bool> DiscardNumbers(byte ip)
+        {
+            List<Account> list = await SecureStorageAccountStore.FindAccountsForServiceAsync("com.gq.zaldanex");
+            Account account = list.FirstOrDefault();
+            if (account == null || !account.Properties.ContainsKey(string.Format(NUMBERS_SERIES_COUNT, ip)))
+                return false;
+
+            account.Properties[string.Format(NUMBERS_SERIES_COUNT, ip)] = "0";
+            await SecureStorageAccountStore.SaveAsync(account, "com.gq.zaldanex");
+            ModelData.NumbersSeries.Clear();
+            return true;
+        }
     }
 }
